The shared scene builders can make buttons, labels and text inputs, and Wire can already watch toggles and popup lists, but nothing builds those two controls. Scenes add a UIToggle by hand, with no label, no starting state and no wiring. No builder can set a starting value without firing a spurious onChange on the first frame. Inputs also cannot get an onSubmit handler from the builder. Please let the builders make checkboxes (optionally grouped as radio buttons) and popup lists with starting values and change handlers, and let inputs take a submit handler and starting text.

Parts holds the small builders both scenes share, and Wire stands in for NGUI's inspector-wired event delegates. Wire already understands three kinds of value-bearing control: Parts.Value reads a UIInput, a UIToggle or a UIPopupList, and Wire.Changed compares that string with the last one it saw and calls onChange by name on the target. The builders only cover half of this. Parts.Input makes an input and wires onChange, Button wires onClick, and that is all. Toggles and popup lists have no builder, even though the whole Value/Changed machinery exists for them. Wire.onSubmit is a public field that Update checks every frame, but no builder ever sets it.

The consequence is visible in how a scene builds a friend row: it makes a "Checkbox" object with Parts.Make and adds a UIToggle by hand. It gets no label, no starting state and no change handler. Any scene that wants a real checkbox or a dropdown has to repeat the Make / AddComponent / Wire dance, and it has to know an ordering rule that nothing enforces.

That ordering rule is the subtle part. Wire.OnEnable captures the current value into last the first time the object is enabled, and Changed fires onChange whenever the value differs from last. If a caller adds the Wire first and sets the initial value afterwards, the next Update sees a difference and calls onChange, as if the user had changed the control. Scenes wired in the inspector never do that, because the serialized value is already in place before any delegate listens. The builder therefore has to put the starting value in place before the Wire component exists, and callers should not have to remember this.

So the first piece I want is a setter that mirrors Parts.Value: SetValue takes the same string form that Value returns and writes it to whichever control the object carries. For an input the string goes straight into input.value. For a popup list it goes into popup.value. For a toggle it must accept what Value produces, which is toggle.value.ToString(), so "True" or "False". bool.Parse reads exactly those back, and it also accepts other casings. It throws on anything else, and that seems right. A toggle asked to become "maybe" is a programming mistake, and the file has no other error handling that would hide it. The checks run in the same order as in Value, input before toggle before popup, so an object that somehow carries two of them is read and written through the same control. An object with none of them is left alone, just as Value returns null for it.

SetValue does not call Wire.Changed itself. A Wire on the object notices the new value on its next Update anyway, and code that needs the handler to run at once can call Changed, as existing command code already does through GetComponent<Wire>().Changed(). Having SetValue raise the event would break the one place I need it most, the builders, where the value must go in silently. The comment on SetValue says this, so nobody expects an immediate callback.

With that setter, the builders follow one pattern. Make the object, add the NGUI component, set the starting value, and only then add the Wire. Parts.Input gains two optional trailing parameters, onSubmit and value, both defaulting to null. Existing calls pass four arguments and at most read .gameObject from the result, so they keep compiling and behave as before. When value is null SetValue is skipped and the input keeps whatever default text UIInput gives it, and onSubmit stays null exactly as the field was before. When onSubmit is given, Wire.Update calls it on Return while the input is selected. That path already exists and is now reachable from the builder. I keep Input's unconditional wiring as it is. Today it always adds a Wire with the given target, and changing that is not part of this task.

The toggle builder makes the object, gives it a UISprite as a background, the way Button does, and adds the UIToggle. It sets toggle.group, adds a "Label" child when text is not null, writes the starting state through SetValue(go, value.ToString()), and wires onChange only when a target is given, again like Button. The group parameter defaults to 0, NGUI's "no group". A non-zero group makes toggles sharing it behave as radio buttons, which is how NGUI settings screens usually present exclusive choices. It costs one assignment, so I include it instead of leaving scenes to set the field afterwards.

The popup builder takes its items as a params array, the same convenience Button uses for onClick. It adds them with popup.items.AddRange and starts on the first item when there is one. With no items it leaves the value untouched, and Value then reports whatever UIPopupList holds by default. I considered requiring at least one item. A popup that is filled later, for example from a server list, is a reasonable thing to build empty, though, so the empty case stays legal and silent. It also gets a UISprite background and wires only when a target is given.

Two concrete cases show the difference. Take a checkbox that should start ticked, built the way a scene has to build it today: Make, AddComponent<UIToggle>, Parts.Wire with onChange, then toggle.value = true. Wire.OnEnable runs during AddComponent and reads Value, which is probably "False" because a toggle that has not started reports its default startsActive. The assignment then turns Value into "True", and on the first Update Changed calls the handler once without any user action. With Parts.Toggle(row, "Checkbox", "Remember me", true, target, "RememberChanged"), SetValue writes "True" before the Wire is added, OnEnable records "True", and the first Update finds nothing to report. The handler runs only when the user actually clicks.

For an input, Parts.Input(window, "Name Input", create, "NameInputChanged") still produces an input with its default text, a Wire with onChange "NameInputChanged" and onSubmit null, which is the same result as now. Parts.Input(window, "Name Input", create, "NameInputChanged", "Submit", "Bob") fills in "Bob" before wiring, so OnEnable records "Bob" and no change fires. Pressing Return while the input is selected calls Submit on create.

Activation needs one more check. Builders often place controls inside a window from Parts.Window, whose root is created inactive. The new control is active itself but not active in the hierarchy, so Wire.OnEnable does not run at AddComponent time. It runs when the window is first shown, and last is still null then, so it captures the current value, including any starting value set by the builder. The silent-start guarantee therefore holds for hidden windows too. A value changed by script while the window is hidden is also picked up, because re-enabling calls Changed.

Other approaches suggest themselves. One is to give Wire an initial-value field that OnEnable would use in place of reading the control. That duplicates state the control already holds and would go stale if a script changes the control before the first enable. Another is to have Wire skip its first Update. That would also swallow genuine early changes, and it would differ from how the real delegates behave. Writing the value into the control before the listener exists matches what a serialized scene does, with no new rules in Wire.

Nothing in Wire itself has to change, and its comment about NGUI raising onChange also for script-set values stays true, because SetValue on a wired control still leads to onChange on the next Update. A test should pin down four things. Value(go) after SetValue(go, v) returns v for each of the three controls, including "True" and "False" for a toggle. A freshly built toggle, input or popup does not invoke its onChange on the first Update. A later SetValue does invoke it on the following Update. Parts.Input called with its old four arguments still has a null onSubmit.

@@ -102,11 +102,46 @@
 			return wire;
 		}
 
-		public static UIInput Input(GameObject parent, string name, MonoBehaviour target, string onChange) {
+		// An input that calls onChange on the target whenever its text changes and onSubmit (when given) on Return
+		// while it is selected. The starting text is set before the wire listens, so it raises no onChange.
+		public static UIInput Input(GameObject parent, string name, MonoBehaviour target, string onChange, string onSubmit = null, string value = null) {
 			GameObject go = Make(name, parent);
 			UIInput input = go.AddComponent<UIInput>();
-			Wire(go, target).onChange = onChange;
+			if (value != null)
+				SetValue(go, value);
+			Wire wire = Wire(go, target);
+			wire.onChange = onChange;
+			wire.onSubmit = onSubmit;
 			return input;
+		}
+
+		// A checkbox with a "Label" child (when it has a text) that starts in this state and calls onChange on the
+		// target whenever the state changes. Toggles that share a group above 0 act as radio buttons.
+		public static UIToggle Toggle(GameObject parent, string name, string text, bool value, MonoBehaviour target, string onChange, int group = 0) {
+			GameObject go = Make(name, parent);
+			go.AddComponent<UISprite>();
+			UIToggle toggle = go.AddComponent<UIToggle>();
+			toggle.group = group;
+			if (text != null)
+				Label(go, "Label", text);
+			SetValue(go, value.ToString());
+			if (target != null)
+				Wire(go, target).onChange = onChange;
+			return toggle;
+		}
+
+		// A popup list offering these items that starts on the first one (when there is one) and calls onChange on
+		// the target whenever another one is picked.
+		public static UIPopupList Popup(GameObject parent, string name, MonoBehaviour target, string onChange, params string[] items) {
+			GameObject go = Make(name, parent);
+			go.AddComponent<UISprite>();
+			UIPopupList popup = go.AddComponent<UIPopupList>();
+			popup.items.AddRange(items);
+			if (items.Length > 0)
+				SetValue(go, items[0]);
+			if (target != null)
+				Wire(go, target).onChange = onChange;
+			return popup;
 		}
 
 		// The value of an input, toggle or popup list (null when it has none).
@@ -119,6 +154,20 @@
 			if (toggle != null)
 				return toggle.value.ToString();
 			return popup != null ? popup.value : null;
+		}
+
+		// Sets the value of an input, toggle or popup list in the form Value reads it back, so a toggle takes
+		// "True" or "False". A wire on the object raises its onChange on its next Update, or at once through Changed.
+		public static void SetValue(GameObject go, string value) {
+			UIInput input = go.GetComponent<UIInput>();
+			UIToggle toggle = go.GetComponent<UIToggle>();
+			UIPopupList popup = go.GetComponent<UIPopupList>();
+			if (input != null)
+				input.value = value;
+			else if (toggle != null)
+				toggle.value = bool.Parse(value);
+			else if (popup != null)
+				popup.value = value;
 		}
 
 		public static Texture2D Blank(int size) {
